In the DC current calibration dialog, a zero reading worked out from a secondary non-zero point goes stale. If the user later sets the main non-zero point again, the zero still belongs to the old line, and currents read wrong with no warning. It should follow the new point, unless the zero has been set some other way since. Two points that put the zero on the non-zero reading are also accepted today. Refuse those with a message and keep the stored zero, whichever button was pressed.

The secondary button draws a line through two points, the stored non-zero point and the live reading at the secondary current, and writes the reading where that line meets zero amps into zeroCurrentCalibrationValue. That result depends on both points, but the secondary one is thrown away once the sum is done. The non-zero button then overwrites nonZeroCalibrationValue and nonZeroCalibrationAmps and never looks at the zero. So correcting the main point after the secondary one leaves a zero taken from a line that no longer exists.

Take a non-zero point of 10.0 A, stored as 100 tenths, with a reading of 3000, and a secondary point of 5.0 A with a reading of 2000. The slope is 20 counts per tenth and the zero comes out at 1000. If the user sets the 10.0 A point again and the reading is now 3100, the zero still says 1000 today. A straight scale from 1000 to 3100 then turns the reading of 2000 into about 4.8 A, although the user told the dialog it was 5.0 A. With the secondary point kept, the slope becomes 22, the zero becomes 900, and both points hold.

The second weakness is in the same sum. The only check compares the two currents, so two equal readings pass: 3000 at 100 tenths and 3000 at 50 tenths give a slope of 0 and a zero of 3000, the same as the non-zero reading. A non-zero point that was never set, if it is held as 0 amps at reading 0, also passes, and always gives a zero equal to its own reading. Zero and non-zero points on one reading leave no span to scale by. Comparing the rounded zero with nonZeroCalibrationValue catches both cases, where a check for equal readings alone would miss the second.

I want the calculation in one method that both buttons use, with the secondary current and reading passed in. It shows the messages itself, writes the zero only when the points are usable, and remembers the point only then. Clearing the zero or demanding the secondary point again after every change would be simpler, but it makes the user go back to a load current that was already measured. The existing message for equal currents keeps its text, and the arithmetic is unchanged for points that are usable.

The risk is overwriting a zero that the user set directly. That handler is elsewhere in the class, so I prefer not to depend on it announcing itself. Instead I keep the zero that was derived and recalculate only while the configuration still holds that value. Any other value means the zero came from somewhere else, and the non-zero button leaves it alone, as it does now. A directly set zero that happens to match the derived one would be treated as derived, which I accept.

The remembered point belongs to one visit to one channel. frmDCMeterMain holds a single instance of this form in a field, so it is probably reused, and the Shown handler, which already starts the live readings, is the right place to forget the point. In the non-zero handler the recalculation goes after the calibration request, so a message box cannot hold up what the self-calibrating modules receive. The request itself stays as it is, and the new zero is not sent to those modules, just as the secondary button sends nothing today.

A test should pin the move from 1000 to 900, a directly set zero surviving a new non-zero point, and the equal-reading case leaving the old zero in place. It should also cover a main point moved onto the secondary current: the message appears, the zero stays, and the next usable main point recalculates it because the secondary point is still remembered. Finally, showing the dialog again must leave no secondary point behind.

@@ -6,9 +6,16 @@
 {
     public partial class frmDcCurrentCalibration
     {
+        // The secondary non-zero point that the zero reading was last derived from, and that zero reading.
+        private bool m_SecondaryPointSet = false;
+        private int m_SecondaryAmps = 0;
+        private double m_SecondaryReading = 0;
+        private int m_SecondaryZeroValue = 0;
+
         /// <summary>
         /// Sets the non-zero point: the live reading is the entered current (tenths of an amp); the
-        /// modules that calibrate themselves take the point as well, as with the zero point.
+        /// modules that calibrate themselves take the point as well, as with the zero point. A zero
+        /// reading that came from a secondary point is derived again from the new non-zero point.
         /// </summary>
         unsafe private void btnSetCorrectNonZeroCurrent_Click(object sender, EventArgs e)
         {
@@ -22,6 +29,11 @@
             if (m_ModuleType == tModuleType.eM_IOM44 || m_ModuleType == tModuleType.eM_UIO88 || m_ModuleType == tModuleType.eM_UIO22 || m_ModuleType == tModuleType.eM_DCM44)
             {
                 Module1.SendMessageCZoneCalibrationRequest(g_DipSwitch, 15, g_ChannelIndex, g_pDcMeterConfig->nonZeroCalibrationAmps, 0, 0);
+            }
+            // A zero reading that differs from the derived one was set some other way since, and stays.
+            if (m_SecondaryPointSet && g_pDcMeterConfig->zeroCurrentCalibrationValue == m_SecondaryZeroValue)
+            {
+                DeriveZeroFromSecondaryPoint(m_SecondaryAmps, m_SecondaryReading);
             }
         }
 
@@ -37,17 +49,38 @@
                 frmDialog.ShowDialogForm(this, "No Data for Calibration.", "Whoops!...", MessageBoxButtons.OK);
                 return;
             }
+            DeriveZeroFromSecondaryPoint(secondaryAmps, g_LiveRawData);
+        }
+
+        /// <summary>
+        /// Puts the zero reading on the line through the non-zero point and the given secondary point, and
+        /// remembers the secondary point. Points that give no usable line leave the zero reading as it is.
+        /// </summary>
+        unsafe private void DeriveZeroFromSecondaryPoint(int secondaryAmps, double secondaryReading)
+        {
             if (secondaryAmps == g_pDcMeterConfig->nonZeroCalibrationAmps)
             {
                 frmDialog.ShowDialogForm(this, "Set the Non-Zero Amps first, then a Secondary Non-Zero current that differs from it.", "Whoops!...", MessageBoxButtons.OK);
                 return;
             }
-            double countsPerTenthAmp = (double)(g_pDcMeterConfig->nonZeroCalibrationValue - g_LiveRawData) / (g_pDcMeterConfig->nonZeroCalibrationAmps - secondaryAmps);
-            g_pDcMeterConfig->zeroCurrentCalibrationValue = (int)Math.Round(g_LiveRawData - secondaryAmps * countsPerTenthAmp);
+            double countsPerTenthAmp = (g_pDcMeterConfig->nonZeroCalibrationValue - secondaryReading) / (g_pDcMeterConfig->nonZeroCalibrationAmps - secondaryAmps);
+            int zeroValue = (int)Math.Round(secondaryReading - secondaryAmps * countsPerTenthAmp);
+            if (zeroValue == g_pDcMeterConfig->nonZeroCalibrationValue)
+            {
+                frmDialog.ShowDialogForm(this, "These readings leave no difference between the Zero and Non-Zero points. Check the Non-Zero Amps and the Secondary Non-Zero current, then set them again.", "Whoops!...", MessageBoxButtons.OK);
+                return;
+            }
+            g_pDcMeterConfig->zeroCurrentCalibrationValue = zeroValue;
+            m_SecondaryAmps = secondaryAmps;
+            m_SecondaryReading = secondaryReading;
+            m_SecondaryZeroValue = zeroValue;
+            m_SecondaryPointSet = true;
         }
 
         private void frmDcCurrentCalibration_Shown(object sender, EventArgs e)
         {
+            // The form may come up for another channel: a secondary point from before does not apply.
+            m_SecondaryPointSet = false;
             Module1.StartLiveReadings(LiveReading.DcCurrent, g_DipSwitch, g_ChannelIndex);
         }
 
